Applying font formatting only layers it over what the text already has, so leftover manual bold, sizes or colours survive a replacement. Callers should be able to ask for existing manual character formatting to be cleared first. Callers who don't ask must get today's result.

ApplyFormatting takes the range's font and writes only the properties that are set. The class comment states the consequence: an unset property changes nothing. That suits a replacement that adjusts one attribute, but it gives no way to say that the result should have this formatting and no other manual formatting. Whatever was put on the text by hand stays unless the caller sets every property explicitly, and then the caller has to know the values of the underlying style.

Word already has the operation I need: Font.Reset removes manual character formatting and lets the style show through. Writing False or a default into each unset property would be worse, because it would override a style that is itself bold or coloured. Reset has to run straight after the font is fetched and before the name is written, otherwise it would wipe what was just applied. I make it a choice through a second overload with a clearExisting argument. The one-argument method passes false, so callers such as the one that does customFormatting.ApplyFormatting(match.Range) compile and behave as before. I prefer that to an optional parameter because the existing signature stays intact.

Take a format with only Name set to "Arial", and text in a Calibri 11 style that was manually made 14 point and italic. Today it becomes Arial, still 14 point and italic, and the one-argument call keeps giving that. With clearExisting true it becomes Arial 11, not italic. With nothing set at all, today's call leaves the text alone, while clearing returns it to its style. Some callers test IsNull before using a format, so they would probably need to relax that test to get a pure clear.

The class comment promises that applying an unset property changes nothing, which is no longer true when clearing, so it needs the exception spelled out. A test against a real document should pin down both calls on the 14 point italic text, and also that manually hidden text becomes visible when cleared. Whether highlighting survives Reset still has to be checked, so I promise only character formatting on the font.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The font formatting Word's find and replace dialogue can look for or apply. A property that
     /// is not set (MixedBoolean.Null, a null value or an empty name) is left out: it matches any
-    /// text and applying it changes nothing.
+    /// text and applying it changes nothing, unless the caller asks for the existing formatting to
+    /// be cleared first.
     /// </summary>
     internal class WordFindReplaceFontFormatting : ICloneable<WordFindReplaceFontFormatting>, ICloneable
     {
@@ -58,6 +59,16 @@
         /// </summary>
         public void ApplyFormatting(Range range)
         {
+            ApplyFormatting(range, false);
+        }
+
+        /// <summary>
+        /// Sets the set properties on the range's font as ApplyFormatting(Range) does. When
+        /// clearExisting is true, manual character formatting is removed first, so that the text
+        /// keeps only the formatting of its style and the set properties.
+        /// </summary>
+        public void ApplyFormatting(Range range, bool clearExisting)
+        {
             if (range == null)
                 throw new ArgumentNullException("range");
 
@@ -65,6 +76,9 @@
             try
             {
                 font = range.Font;
+                // Must come before the properties are set, or it would remove them again.
+                if (clearExisting)
+                    font.Reset();
                 if (!NameIsMixed())
                     font.Name = Name;
                 if (Size.HasValue)
